Loading the logging settings from XML is not all-or-nothing. ReadXml applies attributes one by one through the setters, so if a later attribute is malformed (for example a `logPerformance` value that is not a valid boolean), earlier properties have already been overwritten and announced before the exception escapes. Listeners also see half-loaded combinations: when one property's change notification fires, the properties read after it still hold their old values.

Loading should validate the whole element first. A malformed element should leave the settings and their listeners untouched. A successful load should announce its changes only once every value is in place. Notification order and the changed-only rule stay as they are.

Today ReadXml is a run of five assignments through the public setters: EnableLog4Net, LevelLog4Net, AppInsightInstrumentationKey, LevelAppInsight and LogPerformance, in that order. Each setter compares, stores and raises PropertyChanged at once. So parsing, storing and notifying are interleaved, attribute by attribute.

That interleaving causes two concrete faults. First, two of the five parses can throw. The code itself states that XmlConvert.ToBoolean throws FormatException for anything other than true, false, 1 or 0, and both the log4Net and logPerformance attributes go through it. Take an instance holding the defaults, with EnableLog4Net false and no key. Suppose the element carries log4Net="true", a valid appInsightInstrumentationKey and logPerformance="yes". The current code sets EnableLog4Net to true and raises an event. It then sets the key and raises a second event. Only then does ToBoolean("yes") throw. The caller gets the exception, but the object now has log4Net switched on and a key installed from a document that was rejected. Every subscriber has already acted on those two values.

The second fault shows on a perfectly valid element. Suppose the same instance reads log4Net="true" and logPerformance="1". The EnableLog4Net handler runs before LogPerformance has been assigned. A handler that reconfigures logging from the whole object therefore sees EnableLog4Net true and LogPerformance false, a combination the document never described. The final state is right, but handlers that look at more than the one property named in the event act on a mixture of old and new values.

Within the code shown, SystemSettings creates a fresh LoggingSettings before calling ReadXml. That softens the first fault on that path, because a fresh instance has no earlier state to corrupt. Even so, subscribers attached to the instance would still see events for a load that ends in an exception. ReadXml is a public override, and any other caller reloading an existing instance gets the partial overwrite in full. I fix it in the class, where the loading semantics are defined, and not at each caller.

The fix splits ReadXml into two phases. In the first, every attribute is parsed into a local with exactly the expressions used today. The same `?? "false"` defaults feed XmlConvert.ToBoolean, the same Enum.TryParse falls back to LogLevel.Information, and the same Guid.TryParse yields null for a missing or malformed key. Both throwing parses now happen before any field is touched. A malformed element therefore leaves the object unchanged and raises no event.

In the second phase the locals are compared against the backing fields and stored directly. The name of every property that really changed goes into a list, and only after all five fields hold their new values are the notifications raised. I keep the order in which the attributes are read, so subscribers receive events in the same sequence as today. I also keep the rule that unchanged values raise nothing. The key comparison uses Equals on the two nullable values, exactly as the AppInsightInstrumentationKey setter does, so two nulls still count as equal.

One alternative is to keep calling the setters but parse everything first. That fixes the exception case but not the ordering one, because each setter still notifies before the later fields are stored. Another is to snapshot the old values and roll them back on failure. That is more code, and worse: it still raises events for values that are then undone, which is exactly what listeners should not see. Storing the fields directly and deferring the notifications covers both faults with one mechanism.

The cost is that ReadXml now duplicates the compare-and-store logic of the five setters instead of reusing it. I accept that. The logic is a one-line comparison per property, and the setters stay the single route for ordinary assignments. The collected names use nameof, just as the setters do, so the event arguments a subscriber receives are identical.

Several edge cases need checking. A missing attribute still resets the property to its default, because the locals are computed with the same fallbacks. An undefined numeric level such as "42" is still accepted by Enum.TryParse and stored as-is, and WriteXml still writes it back as the number. So the comment about level round-tripping in WriteXml stays true and I leave it alone. If no value differs, the list stays empty and no event fires, as now.

One behaviour shifts slightly. If a PropertyChanged handler throws, the current code stops assigning the remaining properties. Under the new code all fields are already stored, and only the remaining notifications are skipped. That strikes me as the better failure, since the object then reflects the document.

The comments have to follow the code. The header says ReadXml assigns every property through its setter, which will no longer be true. It should say that ReadXml validates everything first, then stores, then notifies, while still listing the defaults for absent attributes. The summary on OnPropertyChanged says each setter calls it after updating its field. It needs to mention that ReadXml calls it only once every loaded value is stored. Inside ReadXml I keep the existing remarks about ToBoolean, Enum.TryParse and the key falling back to null, since they still describe the parsing expressions exactly, and I add a note on why parsing comes first and notification last.

The deferred list is a List<string>, which needs System.Collections.Generic. The file currently imports only System, System.ComponentModel, System.Xml and two project namespaces, so that using has to be added. Nothing public changes: the attribute names, the property names and types, the event and WriteXml's output stay as they are. The lines in SystemSettings that construct a LoggingSettings and call ReadXml and WriteXml compile and behave the same for well-formed documents.

A test should pin down three things. For the malformed case, load an instance with known values and a subscribed handler from an element with a valid log4Net and key but logPerformance="yes". Assert that FormatException is thrown, that EnableLog4Net and AppInsightInstrumentationKey keep their earlier values, and that the handler was never called. For the consistency case, load log4Net="true" and logPerformance="1" into a default instance. Have the EnableLog4Net handler record LogPerformance, and assert that it saw true. Finally, assert that reloading the same element raises no events, and that the events that do fire come in the read order: EnableLog4Net, LevelLog4Net, AppInsightInstrumentationKey, LevelAppInsight, LogPerformance.

@@ -1,11 +1,14 @@
 /*
  * Holds the logging options as XML attributes on one element and raises PropertyChanged for each
- * property whose value actually changes. ReadXml assigns every property through its setter, so
- * loading fires notifications only for values that differ from the current ones. Absent attributes
+ * property whose value actually changes. ReadXml parses every attribute before it touches any field,
+ * so a malformed attribute leaves the settings unchanged and raises no notification. It then stores
+ * all loaded values and only afterwards notifies, in the order the attributes are read, for the
+ * values that differ from the previous ones. Absent attributes
  * reset properties to defaults: false for flags, Information for levels and null for the key.
  * WriteXml writes every attribute except the instrumentation key, which it leaves out when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Welneza.Rpc.Logging;
@@ -91,16 +94,55 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // Every attribute is parsed into a local first. If one of them is malformed the method
+            // throws before any field changes, so the settings keep their previous values and no
+            // PropertyChanged event has been raised.
             // XmlConvert.ToBoolean throws FormatException for text other than true, false, 1 or 0;
             // only a missing attribute defaults to false.
-            EnableLog4Net = XmlConvert.ToBoolean(reader.GetAttribute(Log4NetAttributeName) ?? "false");
+            bool enableLog4Net = XmlConvert.ToBoolean(reader.GetAttribute(Log4NetAttributeName) ?? "false");
             // A missing or unparsable level falls back to Information. Enum.TryParse is case-sensitive
             // here and also accepts numeric text, even one matching no defined level.
-            LevelLog4Net = Enum.TryParse(reader.GetAttribute(LevelLog4NetAttributeName), out LogLevel levelLog4Net) ? levelLog4Net : LogLevel.Information;
+            LogLevel levelLog4Net = Enum.TryParse(reader.GetAttribute(LevelLog4NetAttributeName), out LogLevel parsedLevelLog4Net) ? parsedLevelLog4Net : LogLevel.Information;
             // A missing or malformed key yields null, which clears any key set before.
-            AppInsightInstrumentationKey = Guid.TryParse(reader.GetAttribute(AppInsightInstrumentationKeyAttributeName), out Guid appInsightInstrumentationKey) ? appInsightInstrumentationKey : (Guid?)null;
-            LevelAppInsight = Enum.TryParse(reader.GetAttribute(LevelAppInsightAttributeName), out LogLevel levelAppInsight) ? levelAppInsight : LogLevel.Information;
-            LogPerformance = XmlConvert.ToBoolean(reader.GetAttribute(LogPerformanceAttributeName) ?? "false");
+            Guid? appInsightInstrumentationKey = Guid.TryParse(reader.GetAttribute(AppInsightInstrumentationKeyAttributeName), out Guid parsedAppInsightInstrumentationKey) ? parsedAppInsightInstrumentationKey : (Guid?)null;
+            LogLevel levelAppInsight = Enum.TryParse(reader.GetAttribute(LevelAppInsightAttributeName), out LogLevel parsedLevelAppInsight) ? parsedLevelAppInsight : LogLevel.Information;
+            bool logPerformance = XmlConvert.ToBoolean(reader.GetAttribute(LogPerformanceAttributeName) ?? "false");
+
+            // All fields are stored before any notification goes out, so a handler reacting to one
+            // property already reads the loaded values of the others. Notifications keep the order in
+            // which the attributes are read and, as with the setters, cover only values that differ.
+            var changedProperties = new List<string>();
+            if (_enableLog4Net != enableLog4Net)
+            {
+                _enableLog4Net = enableLog4Net;
+                changedProperties.Add(nameof(EnableLog4Net));
+            }
+            if (_levelLog4Net != levelLog4Net)
+            {
+                _levelLog4Net = levelLog4Net;
+                changedProperties.Add(nameof(LevelLog4Net));
+            }
+            // Same comparison as the setter: two nulls are equal, two keys compare as Guids.
+            if (!Equals(_appInsightInstrumentationKey, appInsightInstrumentationKey))
+            {
+                _appInsightInstrumentationKey = appInsightInstrumentationKey;
+                changedProperties.Add(nameof(AppInsightInstrumentationKey));
+            }
+            if (_levelIn != levelAppInsight)
+            {
+                _levelIn = levelAppInsight;
+                changedProperties.Add(nameof(LevelAppInsight));
+            }
+            if (_logPerformance != logPerformance)
+            {
+                _logPerformance = logPerformance;
+                changedProperties.Add(nameof(LogPerformance));
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -123,7 +165,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter calls this after updating its field, so handlers read the new value.
+        /// Each setter calls this after updating its field, and ReadXml calls it only once every
+        /// loaded value is stored, so handlers always read the new values.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
